Saving a chat image under a different format name only copies the file's bytes. Pick a .jpg name for a PNG and you get PNG data labelled as JPEG, which stricter viewers and upload forms may reject. When the chosen name ends in .png, .jpg or .jpeg and the image is in another format, the saved file should really be in the named format, with transparent areas turning white in a JPEG. Images already in that format, names with any other extension, and files that can't be converted should still be saved as exact copies.

The save step is a single File.Copy from path to dialog.FileName with overwrite on. The comment above it admits the consequence: choosing a .jpg name does not convert a PNG. So the extension the user picks is only a label, and the content keeps whatever format the source has. Many viewers sniff the content and cope, but anything that trusts the extension ends up with a file that contradicts its own name.

The chosen name is the clearest statement of intent available at that point, so I let its extension decide. For .png I prepare a PngBitmapEncoder, for .jpg and .jpeg a JpegBitmapEncoder, and any other extension yields no encoder and stays a byte copy. The comparison uses a lower-cased extension, so PHOTO.JPG behaves like photo.jpg. The alternative of refusing mismatched names would be smaller, but it takes away a choice the user has reasonably made, and WPF's imaging namespace, already imported here, has the codecs.

To decide whether conversion is needed at all, I don't want to compare the two extensions. A source named .png can hold JPEG data, which is exactly the kind of file this save step produces today. Opening the source with BitmapDecoder and comparing its CodecInfo.ContainerFormat with the encoder's looks at the actual content. When they match, the helper returns null and the plain copy runs, which matters for JPEG in particular: a JPEG saved as JPEG is not recompressed and keeps its bytes and metadata. When conversion to JPEG does happen I set the quality to 95, because the encoder's default is noticeably lossier and the user hasn't asked for a smaller file.

JPEG has no alpha channel, and simply dropping alpha exposes whatever colour sits under transparent pixels, often black. So for a JPEG target I draw the frame over a white rectangle in a DrawingVisual and render that to a RenderTargetBitmap at the source's pixel width and height. Using pixel dimensions with 96 dpi keeps the drawing one to one, so an image tagged with another resolution doesn't change size in pixels. For a PNG target the frame goes straight to the encoder, so alpha survives. This needs System.Windows.Media for the drawing types.

Take a PNG source and the target shot.jpg. Today the result is byte for byte the PNG, beginning 89 50 4E 47, whatever the name says. With the conversion the file begins FF D8, and a fully transparent pixel comes out as white, or very close to it after compression. Take the same source with the target shot.png: the container formats match, so the output is still an identical copy.

Failure needs some care. A file that WPF cannot decode can be copied today, and I don't want the new path to turn that into nothing being saved. The helper therefore catches decode and conversion failures and returns null, which leads back to File.Copy. The target is only created after the encoder has its frame, so a bad source never truncates an existing file on the way. Errors while writing still reach the catch that already surrounds the copy.

Some limits are acceptable. A converted file takes only the first frame, so an animated source becomes a still, which is all PNG or JPEG can hold through these encoders. I pass null for thumbnail, metadata and colour contexts, since metadata from one container doesn't necessarily belong in another; converted files therefore lose it, while copies keep it. The decoder loads with OnLoad, so the source stream can close before the encoder saves.

Tests should pin the content rather than the name: a PNG saved as .jpg decodes as JPEG with the same pixel dimensions, transparent areas come out white, a JPEG saved as .png decodes as PNG, and matching formats or an unrelated extension give identical bytes. A text file renamed to .png should also come through as an exact copy. Because the dialog sits in the middle of the flow, these probably need to exercise the static helper, or be checked by hand. The comments describing a pure copy have to change too.

@@ -3,12 +3,14 @@
  * failed panels through the JobState dependency property. Setting ImagePath loads the file into
  * ResultImage and then sets JobState to Success, or to Failed if decoding throws. Each JobState
  * change re-applies panel visibility through the property-changed callback. A context menu built
- * at construction copies the current file to a location the user picks.
+ * at construction saves the current file to a location the user picks, converting it to PNG or
+ * JPEG when the picked name asks for a format the file is not in.
  */
 using Microsoft.Win32;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Sydario.App.Workspace.Panes.Chat.Controls;
@@ -138,14 +140,68 @@
 
         try
         {
-            // This is a byte copy of the source file, so choosing a .jpg name does not convert a
-            // PNG. An existing target is replaced.
-            File.Copy(path, dialog.FileName, overwrite: true);
+            // The file is copied byte for byte unless the picked name asks for another format.
+            // An existing target is replaced either way.
+            var encoder = CreateConverter(path, dialog.FileName);
+            if (encoder is null)
+            {
+                File.Copy(path, dialog.FileName, overwrite: true);
+                return;
+            }
+
+            using var output = File.Create(dialog.FileName);
+            encoder.Save(output);
         }
         catch
         {
             // 复制失败不抛出
         }
+    }
+
+    // Returns an encoder holding the image in the format the target extension names, or null when
+    // the file should be copied as it is.
+    private static BitmapEncoder? CreateConverter(string sourcePath, string targetPath)
+    {
+        BitmapEncoder? encoder = Path.GetExtension(targetPath).ToLowerInvariant() switch
+        {
+            ".png" => new PngBitmapEncoder(),
+            ".jpg" or ".jpeg" => new JpegBitmapEncoder { QualityLevel = 95 },
+            _ => null
+        };
+        if (encoder is null) return null;
+
+        try
+        {
+            using var source = File.OpenRead(sourcePath);
+            var decoder = BitmapDecoder.Create(source, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+            // Compare the real content, since the source extension may not match it.
+            if (decoder.CodecInfo.ContainerFormat == encoder.CodecInfo.ContainerFormat) return null;
+
+            BitmapSource frame = decoder.Frames[0];
+            if (encoder is JpegBitmapEncoder) frame = FlattenOnWhite(frame);
+            encoder.Frames.Add(BitmapFrame.Create(frame, null, null, null));
+            return encoder;
+        }
+        catch
+        {
+            // A file that cannot be converted is still saved as a plain copy.
+            return null;
+        }
+    }
+
+    // JPEG has no alpha channel, so transparent areas are painted white first.
+    private static BitmapSource FlattenOnWhite(BitmapSource source)
+    {
+        var bounds = new Rect(0, 0, source.PixelWidth, source.PixelHeight);
+        var visual = new DrawingVisual();
+        using (var context = visual.RenderOpen())
+        {
+            context.DrawRectangle(Brushes.White, null, bounds);
+            context.DrawImage(source, bounds);
+        }
+        var flattened = new RenderTargetBitmap(source.PixelWidth, source.PixelHeight, 96, 96, PixelFormats.Pbgra32);
+        flattened.Render(visual);
+        return flattened;
     }
 
     public void SetFailed(string? message = null)
